The section header date picker gives no diagnostics. A host that never chooses an input mode silently gets time-only entry, and nothing at run time says whether that mode was chosen or merely fell through. Date and mode changes on a displayed header also leave no trace, so a wrong or missing date is hard to follow back. Write informational messages to the standard .NET trace output when the header loads and whenever its date or input mode changes while it is loaded. Each should identify the header by its text. Defaults and picker behaviour must stay as they are.

The control registers DateValue with no metadata at all, and EntryInputMode with only a default of InputMode.TimePicker. Neither has a change callback, and the constructor does nothing beyond InitializeComponent and setting the header text block's data context. So the control never says anything about its own state. The comment above EntryInputModeProperty admits that a host must set the mode to get date entry, which is exactly the kind of requirement that gets missed without any sign of it.

What I want to know when a header misbehaves is which header it is, which mode it is in, whether anybody chose that mode, and what date it holds. The mode's value alone cannot answer the third question, because a host that deliberately asks for TimePicker and one that forgot both read back the same value. DependencyPropertyHelper.GetValueSource can tell them apart: a BaseValueSource of Default means that no local value, style or template supplied one. I report that fact and do not raise a warning, since relying on the default for a time-only header is legitimate.

For output I use System.Diagnostics.Trace. The lines around the constructor use no logger, and bringing one into a UserControl would mean either a constructor argument, which XAML does not supply, or some static lookup I would have to invent. A private TraceSource is another candidate, but its default level is off, and a host would need extra plumbing to turn it on. Trace.TraceInformation reaches whatever listeners the application has, including the debugger output by default, and needs only one import.

Timing matters. While XAML is being read, properties arrive one after another, so a change message at that stage may come before HeaderText is set and would identify nothing. I therefore ignore changes until IsLoaded is true and let a Loaded handler write the starting state in one message. I keep that handler attached, because Loaded can fire again, for example when a tab is reselected. Each load then records the current state, which covers anything that changed silently while the control was out of the tree.

The metadata needs care, because defaults must not move. DateValue gets a PropertyMetadata built from the callback alone, so no default is registered and WPF still supplies null for a nullable DateTime. EntryInputMode keeps InputMode.TimePicker and only gains a callback. The callbacks read values and write text; they set no property, so they cannot start a loop or disturb a binding.

Take a header with the text Start, loaded with no mode and no date. Today that produces no output. With the change it writes "SectionHeaderDatePickerLayout 'Start': loaded, mode TimePicker (default, not set by the host), date none". If DateValue then becomes 5 March 2024 at 14:30 with unspecified kind, today there is again silence, while the new message reads "date none -> 2024-03-05T14:30:00.0000000, mode TimePicker" after the same prefix. Including the mode there is useful, because the date part can change while the control is in time-only mode.

I format dates with the round-trip specifier so the text does not depend on the user's culture and shows the kind when it is UTC or local. A null date becomes the word none. A header without text shows empty quotes, which is itself a hint. The message goes in as a finished string through the single-argument overload, so braces in a header text cannot be taken for format placeholders. One limit remains: a mode bound to a path that fails to resolve still counts as set by the host, although its effective value is the default. WPF's own binding trace covers that failure.

A test on an STA thread should attach a listener and pin down four things: the load message with the default mode, the load message with TimePicker set explicitly, one message per date or mode change after loading, and none from changes before it. It should also check that a fresh instance still reads null for DateValue and TimePicker for EntryInputMode. Whether the picker writes the user's choice back to DateValue depends on the XAML binding, which still has to be checked; it probably does.

@@ -3,6 +3,7 @@
  * date, the picker's input mode and the today button's visibility and caption as bindable
  * properties.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -12,12 +13,12 @@
 public sealed partial class SectionHeaderDatePickerLayout : UserControl
 {
     public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(SectionHeaderDatePickerLayout));
-    public static readonly DependencyProperty DateValueProperty = DependencyProperty.Register(nameof(DateValue), typeof(DateTime?), typeof(SectionHeaderDatePickerLayout));
+    public static readonly DependencyProperty DateValueProperty = DependencyProperty.Register(nameof(DateValue), typeof(DateTime?), typeof(SectionHeaderDatePickerLayout), new PropertyMetadata(OnDateValueChanged));
     /// <summary>
     /// By default the picker opens in the time-only mode. A host must set EntryInputMode to get
     /// date entry.
     /// </summary>
-    public static readonly DependencyProperty EntryInputModeProperty = DependencyProperty.Register(nameof(EntryInputMode), typeof(InputMode), typeof(SectionHeaderDatePickerLayout), new PropertyMetadata(InputMode.TimePicker));
+    public static readonly DependencyProperty EntryInputModeProperty = DependencyProperty.Register(nameof(EntryInputMode), typeof(InputMode), typeof(SectionHeaderDatePickerLayout), new PropertyMetadata(InputMode.TimePicker, OnEntryInputModeChanged));
     public static readonly DependencyProperty TodayButtonVisibilityProperty = DependencyProperty.Register(nameof(TodayButtonVisibility), typeof(Visibility), typeof(SectionHeaderDatePickerLayout), new PropertyMetadata(Visibility.Visible));
     /// <summary>
     /// The default caption is read from AppResources once, when the static field is first set up,
@@ -31,6 +32,7 @@
         // Only the header text block takes this control as its data context. Other elements keep
         // the inherited context, so their bindings resolve against the host's data.
         HeaderTextBlock.DataContext = this;
+        Loaded += OnLoaded;
     }
 
     public string HeaderText
@@ -65,4 +67,39 @@
         get => (string)GetValue(TodayButtonContentProperty);
         set => SetValue(TodayButtonContentProperty, value);
     }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // The value alone cannot tell a chosen time-only mode from one the host forgot to set.
+        var modeSource = DependencyPropertyHelper.GetValueSource(this, EntryInputModeProperty).BaseValueSource;
+        var modeOrigin = modeSource == BaseValueSource.Default ? "default, not set by the host" : "set by the host";
+        WriteTrace($"loaded, mode {EntryInputMode} ({modeOrigin}), date {FormatDate(DateValue)}");
+    }
+
+    // Changes before loading are not traced: the header text may still be missing, and OnLoaded
+    // reports the resulting state.
+    private static void OnDateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var layout = (SectionHeaderDatePickerLayout)d;
+        if (layout.IsLoaded)
+        {
+            layout.WriteTrace($"date {FormatDate((DateTime?)e.OldValue)} -> {FormatDate((DateTime?)e.NewValue)}, mode {layout.EntryInputMode}");
+        }
+    }
+
+    private static void OnEntryInputModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var layout = (SectionHeaderDatePickerLayout)d;
+        if (layout.IsLoaded)
+        {
+            layout.WriteTrace($"mode {e.OldValue} -> {e.NewValue}");
+        }
+    }
+
+    private static string FormatDate(DateTime? value) => value?.ToString("O") ?? "none";
+
+    private void WriteTrace(string message)
+    {
+        Trace.TraceInformation($"{nameof(SectionHeaderDatePickerLayout)} '{HeaderText}': {message}");
+    }
 }
